When focus cannot be placed straight away, the docking code queues a second attempt. That attempt goes ahead even if focus has since been put somewhere else on purpose, or if a later request asked for a dock host that already holds focus. Focus then jumps back to a pane nobody wants any more. The newest request should always win, and a queued attempt should leave focus alone once it has moved on. It should still go ahead when the previously focused element has disappeared, or when focus merely sits on something that contains the target.

The retry in FocusIntoOrRetryLater protects itself with a static counter. Each call bumps stackCount, the value is captured in generation, and the queued callback goes ahead only while the two are still equal. This answers one question: has FocusIntoOrRetryLater been entered again since? It does not answer the question that matters when the callback runs, which is whether anyone still wants focus to move there.

The first gap is a request that never reaches the counter. A dock host that already has focus within it returns true at once, before any counting. Suppose stackCount starts at 0 and a request for pane P fails: the counter becomes 1 and generation is 1. A second request, for host H where focus already sits, returns true and leaves the counter at 1. The callback finds 1 equal to 1 and tries to drag focus out of H into P, although H was asked for last.

The second gap is focus placed without a request at all. The docking manager also calls TryFocus directly on dock hosts, and any control can take focus by itself. None of that touches the counter, so the callback cannot notice it. The risk is mostly program code that runs in the same pass, because the retry is queued at Render priority and probably runs before ordinary input is handled.

I could patch the first gap by bumping the counter in more places, but a number can never describe where focus was. So I prefer to replace the counter with a small object for the pending request. One static field holds the current one, and identity takes over the role of the captured number. MaxStackCount and the wrap-around go away too, since there is nothing left to overflow.

Dropping the earlier request belongs in the public FocusInto, because that is where a new request begins. Clearing the field there covers every outcome: immediate success, a host that already has focus, and a request that finds nothing to focus. That last one is a small change a caller could notice, since an earlier retry no longer survives a newer request that fails. I think that is the right meaning of the newest request winning.

The focus to compare against has to be read at the right moment. Reading it when the retry is queued would be too early: when the content of a window control or presenter cannot take focus, the wrapper is tried next and may get it. That is part of the same request, and the retry should still be able to move focus from the wrapper into the content. So I read the focus at the end of the public FocusInto, after the wrapper has had its chance.

When the callback runs, the simplest rule would be to give up whenever the focused element differs from the recorded one. That is too strict for docking. Panes get closed, moved and hidden, and the element that had focus may vanish with them. If it has left its top level or is no longer effectively visible, focus had to go somewhere, and that says nothing about intent, so the retry goes ahead. The same holds when nothing has focus.

Focus on an ancestor of the target is the other exception. If a dock host takes focus while a retry for something inside it is pending, carrying on only narrows focus within the same place. Giving up there would leave focus on the host, which is probably worse than today. Focus on the target itself, or on something below it, is not an exception: the request is already satisfied, and another attempt could pull focus up from a descendant.

With A focused and a retry pending for P, take a direct TryFocus on a host that does not contain P. Today the callback compares 1 with 1 and goes for P. With the new check, the recorded element is A, the current one is the host, A is still attached and visible, and the host is not an ancestor of P, so the callback returns. If the host does contain P, the ancestor rule lets the attempt go ahead as it does now.

Layout deserves care. The callback calls UpdateLayout before trying, and layout can run handlers that make a focus request of their own. Today the comparison happens only before that call. I compare again afterwards, and only then clear the field and look at the focus. The focus check also comes after layout so that it sees the visibility layout has settled, not a stale one.

A target may not be attached to any top level when its retry is queued, and that is a common reason for the first attempt to fail. In that case I take the top level from the fallback element, typically the docking window around the content. If neither is attached there is nothing to compare against, so the request goes ahead as it does today. That leaves a small gap for fully detached targets, but guessing would risk losing focus requests that currently work.

Callers keep the same signature and results. FocusInto still returns false when only a retry has been queued, and true when the wrapper took focus even though a retry for its content is pending. A null target still raises the same exception from the overload that does the work. The retry keeps its Render priority and is still not awaited. What callers may notice is only that some late focus jumps stop happening.

Reentrancy stays simple because all of this state lives on the UI thread, as the counter does. If a focus handler makes a request while another is in progress, whichever queues last owns the field, and the callback of the other finds a different object and does nothing. The pending object holds references to elements, but only until its callback has run or a newer request replaces it, so nothing is kept alive for long.

Tests should pin down the outcomes, not the bookkeeping. A pending retry must do nothing after a request for a host that already has focus, and after focus goes to an unrelated control. It must still succeed when the formerly focused element is removed or hidden, when focus rests on an ancestor of the target, and when the wrapper took focus during the same request. One more case should make a request from a layout handler and check that it wins over the older one.

@@ -23,14 +23,9 @@
 	internal static class FocusNavigation
 	{
 		/// <summary>
-		/// The highest value of the focus request counter before it starts over.
-		/// </summary>
-		private const int MaxStackCount = 1000000;
-
-		/// <summary>
-		/// Counts the focus requests, so that a deferred request can detect that a newer one was made.
-		/// </summary>
-		private static int stackCount;
+		/// The focus request that waits for its deferred attempt, or null when there is none.
+		/// </summary>
+		private static DeferredFocusRequest? pendingRequest;
 
 		/// <summary>
 		/// Returns an <see cref="InputElement"/> that is able to receive focus from the <see cref="InputElement"/> parameter.
@@ -131,9 +126,22 @@
 		/// </summary>
 		/// <param name="targetElement">The <see cref="InputElement"/> to focus.</param>
 		/// <returns><c>true</c> if the element got keyboard focus; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// When focus cannot be placed at once, a later attempt may be queued. That attempt is
+		/// dropped when another request is made or when focus has moved on by then.
+		/// </remarks>
 		public static bool FocusInto(InputElement? targetElement)
 		{
-			return FocusInto(targetElement, null);
+			// The newest request wins, even when it succeeds at once or finds nothing to focus.
+			pendingRequest = null;
+
+			var isFocused = FocusInto(targetElement, null);
+
+			// The request may have moved focus itself, such as to a wrapper, so the focus that a
+			// queued attempt compares against is read only now.
+			pendingRequest?.CaptureFocus();
+
+			return isFocused;
 		}
 
 		/// <summary>
@@ -167,7 +175,8 @@
 
 			// When the unwrapped content could not take focus, the wrapper itself is tried as long
 			// as it is focusable, so a window or presenter with unfocusable content can still end
-			// up focused.
+			// up focused. An attempt queued for the content stays pending and can still move focus
+			// from the wrapper into the content.
 			if (!isFocused
 				&& element != targetElement
 				&& targetElement.Focusable)
@@ -187,6 +196,8 @@
 				throw new ArgumentNullException(nameof(dockHost));
 
 			// Focus already inside the host counts as success, so the active pane is not changed.
+			// An earlier request has been dropped before this point, so its queued attempt cannot
+			// pull focus out of the host again.
 			if (dockHost.IsFocusWithin())
 				return true;
 
@@ -246,29 +257,36 @@
 			if (targetElement == null)
 				throw new ArgumentNullException(nameof(targetElement));
 
-			// The counter wraps to zero after passing MaxStackCount, so it never overflows; only
-			// equality with a captured value matters, not its size.
-			if (stackCount++ > MaxStackCount)
-				stackCount = 0;
-
 			// When focus cannot be placed now, a retry is queued and false is returned, so a false
 			// result can still be followed by focus arriving later.
 			if (targetElement.IsFocusWithin() || TryFocusWithin(targetElement))
 				return true;
 
-			// Captured after the increment so the deferred attempt can tell whether any later call
-			// has bumped the counter since.
-			var generation = stackCount;
+			// Replaces any request still pending, which then does nothing when its turn comes.
+			var request = new DeferredFocusRequest(targetElement, fallbackElement);
+			pendingRequest = request;
 
 			// Runs at Render priority, after pending layout, so elements just made visible or
-			// attached can take focus; a newer request makes this one do nothing.
+			// attached can take focus; a newer request, or focus that has moved on in the
+			// meantime, makes this one do nothing.
 			Action updateLayoutAndTryFocus = () =>
 			{
-				// Do not proceed if this is no longer the most recent call
-				if (generation == stackCount)
+				// Do not proceed if this is no longer the most recent request
+				if (request == pendingRequest)
 				{
 					// Update layout so IsVisible is reliable
 					targetElement.UpdateLayout();
+
+					// Layout can run handlers that make a newer request, which then takes over
+					if (request != pendingRequest)
+						return;
+
+					// The request is used up here, whether or not the attempt below is made
+					pendingRequest = null;
+
+					// Focus that was placed elsewhere since the request is left alone
+					if (request.HasFocusMovedOn())
+						return;
 
 					// The item is remapped again here because selection and layout may have
 					// changed between queuing and running.
@@ -407,5 +425,72 @@
 			else
 				container.IsActive = hasFocus;
 		}
+
+		/// <summary>
+		/// A focus request that waits for its deferred attempt and knows where focus was when it was made.
+		/// </summary>
+		private sealed class DeferredFocusRequest
+		{
+			private readonly InputElement targetElement;
+			private readonly InputElement? fallbackElement;
+
+			/// <summary>
+			/// The top level whose focus is compared, or null when there is nothing to compare.
+			/// </summary>
+			private TopLevel? topLevel;
+
+			/// <summary>
+			/// The element that had focus when the request was made, if any.
+			/// </summary>
+			private IInputElement? focusedElement;
+
+			/// <summary>
+			/// Initializes a new instance of the class.
+			/// </summary>
+			/// <param name="targetElement">The <see cref="InputElement"/> to focus.</param>
+			/// <param name="fallbackElement">The element to focus when <paramref name="targetElement"/> cannot get focus.</param>
+			public DeferredFocusRequest(InputElement targetElement, InputElement? fallbackElement)
+			{
+				this.targetElement = targetElement;
+				this.fallbackElement = fallbackElement;
+			}
+
+			/// <summary>
+			/// Remembers which element has focus now.
+			/// </summary>
+			public void CaptureFocus()
+			{
+				// A target that is not attached yet is expected to show up near its fallback.
+				topLevel = TopLevel.GetTopLevel(targetElement);
+				if (topLevel == null && fallbackElement != null)
+					topLevel = TopLevel.GetTopLevel(fallbackElement);
+
+				focusedElement = topLevel != null ? GetFocusedElement(topLevel) : null;
+			}
+
+			/// <summary>
+			/// Determines whether focus was placed elsewhere since it was captured.
+			/// </summary>
+			/// <returns><c>true</c> if the request should leave focus alone; otherwise, <c>false</c>.</returns>
+			public bool HasFocusMovedOn()
+			{
+				if (topLevel == null)
+					return false;
+
+				var current = GetFocusedElement(topLevel);
+				if (current == null || current == focusedElement)
+					return false;
+
+				// When the old element was removed or hidden, focus had to leave it, so the change
+				// does not mean that focus is wanted elsewhere.
+				if (focusedElement is Visual previous
+					&& (TopLevel.GetTopLevel(previous) != topLevel || !previous.IsEffectivelyVisible))
+					return false;
+
+				// From an ancestor of the target, the request only moves focus further inward.
+				return !(current is Visual currentVisual
+					&& currentVisual.IsVisualAncestorOf(targetElement));
+			}
+		}
 	}
 }
